SetColorsForMacroModes keeps the colors it is given, but a later global brightness change never sends them again. The remembered animation is replayed at the new level, while the macro mode colors stay as they were. Brightness changes should resend the macro mode colors too.

SetGlobalBrightnessLevel stores the new level first and then replays whichever animation is remembered, either `_lastAnimation` or `_lastPredefinedAnimation`. Replaying after storing matters because the lighting worker probably reads GlobalBrightnessLevel when it builds the frames it sends; the worker casts the manager to read that property. SetColorsForMacroModes also keeps its argument in `_lastNewColors`, but nothing ever reads that field again. So a brightness change refreshes the animation but leaves the macro mode colors at whatever level was in force when they were first sent. The field exists to be replayed, and the replay was never written.

The fix is to resend `_lastNewColors` in SetGlobalBrightnessLevel, right after the animation replay and before the lights are switched. I call SetColorsForMacroModes itself rather than going to `_deviceManager.LightingDevice` directly, for the same reason the animation replay goes through PlayAnimation: the connection check stays in one place. Its side effect of assigning `_lastNewColors` to itself does no harm. The colors sit in a separate `if`, not in the `else if` chain, because they do not depend on which animation, if any, is remembered. Like the animation replay, the result is ignored, so SetGlobalBrightnessLevel still returns the same results as before. The file header says the method replays only the animation, so that description has to name the colors as well, and so does the comment above the replay.

Take the sequence PlayAnimation(custom), then SetColorsForMacroModes({0xFF0000, 0x00FF00, 0x0000FF}), then SetGlobalBrightnessLevel(50) on a connected device. Today the call stores 50, resends `custom`, calls SetDeviceLights(false) and returns Success, and the three colors are never resent. With the fix, the three colors also go to the worker after 50 is stored, and the return value is still Success. With SetGlobalBrightnessLevel(0), the colors are resent just as the animation already is, and then SetDeviceLights(true) runs as before.

While disconnected, the replay returns Failure without sending anything, and the brightness result does not change. If no colors were ever set, the field is null and nothing extra happens. A test should check that the worker receives the same colors array after a brightness change, and receives nothing extra when no colors were set.

@@ -5,8 +5,8 @@
  * LightingCapabilities and PredefinedAnimation objects. On missing data or any exception, a query
  * returns Failure with a null output. The play and set-default methods remember the last custom or
  * predefined animation, at most one at a time, and send it only while the device is connected.
- * SetGlobalBrightnessLevel stores a level, replays the remembered animation and switches the
- * device lights through the worker.
+ * SetGlobalBrightnessLevel stores a level, replays the remembered animation and the last macro
+ * mode colors, and switches the device lights through the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -422,8 +422,9 @@
                 _globalBrightnessLevel = brightness;
             }
 
-            // The replay happens after the level is stored, so the resent animation is played with
-            // the new GlobalBrightnessLevel already in place. The replay's result is ignored.
+            // The replay happens after the level is stored, so the resent animation and macro mode
+            // colors are sent with the new GlobalBrightnessLevel already in place. The replays'
+            // results are ignored.
             if (_lastAnimation != null)
             {
                 PlayAnimation(_lastAnimation);
@@ -431,6 +432,13 @@
             else if (_lastPredefinedAnimation != null)
             {
                 PlayCustomizedPredifinedAnimation(_lastPredefinedAnimation);
+            }
+
+            // Macro mode colors are kept apart from the animations, so they are replayed whichever
+            // animation was remembered, or when none was.
+            if (_lastNewColors != null)
+            {
+                SetColorsForMacroModes(_lastNewColors);
             }
 
             // Any level other than 0, including the -1 stored for 100, takes the first branch and
